Creating a brain always ends by reporting success, even when the instance refuses the name and home-thought settings, because nothing looks at what those steps return. Setting writes have a related problem: a refused write is silent, and storing a value that is already there still saves the row and records a change from a value to itself. Creation should stop and report refusal, or failure when no first thought results. Callers need a way to learn what a setting write did, and a repeated value should leave row and history alone. Existing calls must keep compiling.

The creation method runs a chain: it prepares the instance, normalizes the name, stores the name, makes the first thought, stores that thought's id as the home thought, makes one closing call and returns the success result built from null. The name step and the home step both return a result, and creation drops both. So whatever those two steps say, the last line says success, unless something throws on the way.

That matters because both steps can say no. Each tests the instance flag `_xx___x______xxx_x_xx__x` and returns an early result when it is false. With the flag false, creation goes past a name that was never stored, asks for a first thought anyway, and reads `newBrain.Thought.Id`. If there is no thought, that read throws a null reference exception. If there is one, the home step is refused as well and the caller still gets success for a brain with neither a name nor a home thought.

Underneath sits the setting writer, `_xx_x_x_x___xxx_x_______`. It is void and has the same flag test, so a refusal is a bare return. Its own comment admits that the caller gets no signal. Any step built on it has to repeat the flag test to know what happened, which is exactly what the name and home steps do now.

The writer has a second blind spot. When a row exists, it captures the old value, assigns the new one, saves, and records a `ChangedSetting` entry for keys the filter accepts. It never compares the two values. Renaming a brain from "Garden" to "Garden", assuming normalization leaves that text alone, saves the row and records an entry whose old and new values are both "Garden". That entry describes no change at all, so it is noise in the history.

I want the writer to state what it did, and the steps above it to pass that on. Four answers cover every path: refused, unchanged, changed and created. I make them a small public enum nested in the class, `SettingWriteOutcome`, and put the writing logic in a public method that returns it, `WriteSettingWithOutcome`. A plain bool would tell refusal from the rest, but it would hide whether a row was touched, which is the other thing a caller may want to know.

The existing void method stays as it is declared and forwards to the new one. Changing its return type would suit ordinary statement calls, but it would break a method group handed to a void delegate, and any interface that declares it. I know that another part of this class calls a method of this name and also has an overload of it that returns a result, so a fresh name is clearer than one more variation on the old one. Those calls compile as they do today.

The obvious smaller remedy is one flag test in creation right after the preparation call. It would handle the refusal, but it adds another copy of a rule already repeated in three places, and leaves the writer as silent as before. It also does nothing for a first thought that fails to appear. Using the answer of the step that actually tried to write keeps the decision beside the write.

The order in creation needs care. The preparation call runs before anything tests the flag, and it may well be what makes the instance ready, so I don't move a test ahead of it. Normalization also stays where it is. The first new decision comes after the name step: a refusal returns the same early result the name step gives its own callers, and no thought is requested. A refusal at the home step is treated the same way, and the closing call is then not made.

For the missing first thought I return the failure result with a null message list, the form the linked-thought query in this class uses for its own failures. Today that case ends in an exception when the id is read. By then the name has been stored, and I don't undo it: nothing in this chain offers a rollback, and deleting a setting row by hand would be a new behaviour with risks of its own. The comment on creation says plainly that an early stop leaves earlier steps in place.

The name step tests the flag before it normalizes, and I keep that, so a refused rename never looks at the name. Its body moves into a private `StoreBrainName` that returns the outcome, and the public method only translates it. The second normalization during creation stays too, since the name still goes through the same step. The three follow-up calls run even when the name is unchanged, because they run on every accepted rename today and a caller may repeat a rename precisely to trigger them.

The home step has nothing to do before the write, so its own flag test can go: the writer's test gives the same answer. `StoreHomeThought` passes on the outcome, and one helper, `SettingOutcomeToResult`, turns a refusal into the early result and everything else into success. Unchanged has to count as success there, because setting the same home thought twice succeeds now and the stored state is what the caller asked for.

In the writer I split the two branches into `UpdateSettingRow` and `CreateSettingRow`. The comparison belongs only in the first. Plain string equality is right: it is ordinal, so "Garden" to "garden" is still a change and is recorded, and null against null counts as unchanged. Creating a row for a null value still creates it, as it does now, because a missing row and a row holding null are different states.

Skipping the save for an equal value is a visible difference, so I weighed keeping the save and dropping only the history entry. The save takes option flags, and it probably refreshes something like a modification mark. If other code relies on that mark moving without a change of value, it would notice, and that still has to be checked. I skip both, since a row that has not changed should not look as if it had. The arguments of the save stay the same for real changes, as does the key filter.

Tests should pin each outcome. With the flag false, the writer returns `Refused` and stores nothing, and creation returns the early result without asking for a thought. A first write of "Garden" gives `Created` with a null old value in the record; a second gives `Unchanged` with no save and no record; "Orchard" then gives `Changed` with "Garden" as the old value. One more test should have the first thought missing and expect a failure result instead of an exception, and another should check that a repeated rename still makes its three follow-up calls.

@@ -4,9 +4,10 @@
  * note text. Each public method first checks a flag on the instance or the request and returns a
  * ServiceResult early when that flag is false. Work that needs the brain's store goes through a
  * scope opened by the connection manager and disposed by a using block. Setting writes are routed
- * through one method that either updates or creates the setting row and then records a change for
- * most keys. Brain creation chains the name, first-thought and home-thought steps in a fixed
- * order.
+ * through one method that updates or creates the setting row, records a change for most keys and
+ * returns what it did; a value that is already stored is neither saved nor recorded again. Brain
+ * creation chains the name, first-thought and home-thought steps in a fixed order and stops at the
+ * first step that does not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         public const int _x_xxxx_xxx_xx_____x_ = 50;
 
         public const int _x__x_x_x_x_xxxxx_x__x_x = 40320;
+
+        #endregion
+
+        #region Setting write outcome
+
+        /// <summary>
+        /// What a single setting write did. Every value except Refused means that the setting now
+        /// holds the requested value.
+        /// </summary>
+        public enum SettingWriteOutcome
+        {
+            /// <summary>The instance flag is false, so nothing was read or written.</summary>
+            Refused,
+
+            /// <summary>The row already held the value; it was not saved or recorded.</summary>
+            Unchanged,
+
+            /// <summary>An existing row was given a different value.</summary>
+            Changed,
+
+            /// <summary>The key had no row for this brain, so one was created.</summary>
+            Created
+        }
 
         #endregion
 
@@ -182,6 +206,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a brain: stores its name, creates the first thought and makes it the home
+        /// thought. The chain stops at the first step that is refused or yields no thought, and
+        /// the result says so. Steps that already ran are not undone.
+        /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx ___xx_____xxx__x_x_x_xx(_xx_xx_xxxxxx_x_x_x_x_x request, string brainName)
         {
             // The data-source instance is prepared before the name is normalized and welrelio is
@@ -192,12 +221,31 @@
             // result of the rename step match.
             brainName = __xxx_______xxxx__xx____.__x_xxxxxx_x_xxx______x_(brainName);
 
-            _x_xxxxx____x_xxxx_xx_x_(request, brainName);
+            // The name step is the first one that can be refused. Stopping here means no thought
+            // is created for a brain whose name was not stored.
+            SettingWriteOutcome nameOutcome = StoreBrainName(request, brainName);
+            if (nameOutcome == SettingWriteOutcome.Refused)
+            {
+                return SettingOutcomeToResult(nameOutcome);
+            }
+
             // Creates the first thought with no parent, the given relation and the Normal type.
             // The next line needs its id, so creation must come first.
             var newBrain = _x___xx___xxxxx_xx_x_x_x(request, brainName, null, __xxxx___x_xx___x_xx_xx_.___x_xxxxxx__x_x_x_x__.__x__xxxxxx__x__xxxxx_x_, __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Normal, default(Guid?), default(Guid?));
+
+            // Without a first thought there is no id for the home thought, so the creation fails.
+            if (newBrain.Thought == null)
+            {
+                return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxxx_xx_xxxxx_xx_x__((List<string>)null);
+            }
+
             // The new thought becomes the home thought, stored as a setting keyed by the brain id.
-            ___x__x_xx_x__x__x__xx__(request, newBrain.Thought.Id);
+            SettingWriteOutcome homeOutcome = StoreHomeThought(request, newBrain.Thought.Id);
+            if (homeOutcome == SettingWriteOutcome.Refused)
+            {
+                return SettingOutcomeToResult(homeOutcome);
+            }
+
             _xxxxxx_xx_x____xxxxxx_x(request);
             return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
         }
@@ -213,7 +261,8 @@
         }
 
         /// <summary>
-        /// Change a setting value.
+        /// Change a setting value without reporting what happened. Use WriteSettingWithOutcome to
+        /// learn whether the write was refused or changed anything.
         /// </summary>
         /// <param name="request">
         /// An identifier that represents this specific brain data source instance in a set of available instances.
@@ -222,13 +271,24 @@
         /// <param name="value">The new value to set</param>
         public void _xx_x_x_x___xxx_x_______(_xx_xx_xxxxxx_x_x_x_x_x request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey key, string value)
         {
+            WriteSettingWithOutcome(request, key, value);
+        }
+
+        /// <summary>
+        /// Change a setting value and report what the write did.
+        /// </summary>
+        /// <param name="request">The request whose brain the setting belongs to</param>
+        /// <param name="key">The key of the setting to change</param>
+        /// <param name="value">The new value to set</param>
+        public SettingWriteOutcome WriteSettingWithOutcome(_xx_xx_xxxxxx_x_x_x_x_x request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey key, string value)
+        {
             // When the instance flag is false the call returns without writing anything, and the
-            // caller gets no signal.
+            // outcome tells the caller so.
             __x___x_x__x_x_xx_x_x_ _scr = request._xx_xx___x_x_x_x_x___x_x;
 
             if (!_scr._xx___x______xxx_x_xx__x)
             {
-                return;
+                return SettingWriteOutcome.Refused;
             }
 
             // The setting id is derived from welrelio id and the key. Because of this, each key
@@ -240,35 +300,61 @@
             var tl = request._xx_____x___xx__xx_x_x__.__xx________x_x_x___x_<__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(guid);
             if (tl != null)
             {
-                // The old value is captured before it is overwritten so the change record can
-                // carry both values.
-                string old = tl.Value;
-
-                tl.Value = value;
-                request._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(tl,
-                    true, true, false);
-
-                // Change records are skipped for keys the filter rejects.
-                if (_____x_x_xx____xxx____x_(key))
-                {
-                    _xx____x_xxxxx__x_____x_(request, tl, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.ChangedSetting, old, tl.Value);
-                }
-            }
-            else
-            {
-                // The new row is created for the same brain id and key, which should give it the
-                // id looked up above.
-                tl = __xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_.____xx_xx__x_x_xx(request.___x__x_x_xxxxxxx_x_x__, key);
-                tl.Value = value;
-                request._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____<__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(tl);
-
-                if (_____x_x_xx____xxx____x_(key))
-                {
-                    // A creation is recorded with a null old value.
-                    _xx____x_xxxxx__x_____x_(request, tl, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.Created,
-                        null, tl.Value);
-                }
-            }
+                return UpdateSettingRow(request, tl, key, value);
+            }
+
+            return CreateSettingRow(request, key, value);
+        }
+
+        /// <summary>
+        /// Gives an existing setting row a new value and records the change. A row that already
+        /// holds the value is left alone.
+        /// </summary>
+        private SettingWriteOutcome UpdateSettingRow(_xx_xx_xxxxxx_x_x_x_x_x request, __xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_ tl, __xxxx___x_xx___x_xx_xx_.BrainSettingKey key, string value)
+        {
+            // The old value is captured before it is overwritten so the change record can carry
+            // both values.
+            string old = tl.Value;
+
+            // The comparison is ordinal, so a change of letter case still counts as a change.
+            if (old == value)
+            {
+                return SettingWriteOutcome.Unchanged;
+            }
+
+            tl.Value = value;
+            request._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(tl,
+                true, true, false);
+
+            // Change records are skipped for keys the filter rejects.
+            if (_____x_x_xx____xxx____x_(key))
+            {
+                _xx____x_xxxxx__x_____x_(request, tl, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.ChangedSetting, old, tl.Value);
+            }
+
+            return SettingWriteOutcome.Changed;
+        }
+
+        /// <summary>
+        /// Creates the row for a key that has never been set for the request's brain and records
+        /// the creation.
+        /// </summary>
+        private SettingWriteOutcome CreateSettingRow(_xx_xx_xxxxxx_x_x_x_x_x request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey key, string value)
+        {
+            // The new row is created for the same brain id and key, which should give it the id
+            // that the lookup did not find.
+            var tl = __xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_.____xx_xx__x_x_xx(request.___x__x_x_xxxxxxx_x_x__, key);
+            tl.Value = value;
+            request._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____<__xxxx___x_xx___x_xx_xx_._x___x_xx_xx___xxx__xx_>(tl);
+
+            if (_____x_x_xx____xxx____x_(key))
+            {
+                // A creation is recorded with a null old value.
+                _xx____x_xxxxx__x_____x_(request, tl, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.Created,
+                    null, tl.Value);
+            }
+
+            return SettingWriteOutcome.Created;
         }
 
         /// <summary>
@@ -282,35 +368,60 @@
 
         public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx _x_xxxxx____x_xxxx_xx_x_(_xx_xx_xxxxxx_x_x_x_x_x request, string brainName)
         {
+            return SettingOutcomeToResult(StoreBrainName(request, brainName));
+        }
+
+        /// <summary>
+        /// Normalizes and stores the brain name, then runs the follow-up calls of a rename.
+        /// </summary>
+        private SettingWriteOutcome StoreBrainName(_xx_xx_xxxxxx_x_x_x_x_x request, string brainName)
+        {
+            // Checked here as well as in the setting write, so that a refused rename neither
+            // normalizes the name nor reaches the follow-up calls.
             if (!request._xx_xx___x_x_x_x_x___x_x._xx___x______xxx_x_xx__x)
             {
-                return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxx_xxx___x______xx_();
+                return SettingWriteOutcome.Refused;
             }
 
             // Normalizing here means the stored name is the normalized form, not the caller's raw
             // string.
             brainName = __xxx_______xxxx__xx____.__x_xxxxxx_x_xxx______x_(brainName);
 
-            _xx_x_x_x___xxx_x_______(request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey.BrainName, brainName);
-
-            // After the name is saved, three follow-up calls run on the request in a fixed order;
-            // the two on the request member run only after the setting is written.
+            SettingWriteOutcome outcome = WriteSettingWithOutcome(request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey.BrainName, brainName);
+
+            // After the name write, three follow-up calls run on the request in a fixed order.
+            // They also run when the name was already stored.
             __xxxxxx____x_x__xxx_x_(request);
             request._x_xx_xx_xxx_x_xxx_xxxx_._xxx___xx_x__xxx_xx_____();
             request._x_xx_xx_xxx_x_xxx_xxxx_.__xx_x_xx_xxx__x_xxx__x();
 
-            return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+            return outcome;
         }
 
         public _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx ___x__x_xx_x__x__x__xx__(_xx_xx_xxxxxx_x_x_x_x_x request, Guid homeThoughtId)
         {
-            if (!request._xx_xx___x_x_x_x_x___x_x._xx___x______xxx_x_xx__x)
+            return SettingOutcomeToResult(StoreHomeThought(request, homeThoughtId));
+        }
+
+        /// <summary>
+        /// Stores the id of the home thought; the setting write itself checks the instance flag.
+        /// </summary>
+        private SettingWriteOutcome StoreHomeThought(_xx_xx_xxxxxx_x_x_x_x_x request, Guid homeThoughtId)
+        {
+            // The Guid is stored in its default ToString form, with hyphens and 32 hex digits.
+            return WriteSettingWithOutcome(request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey.HomeThoughtId, homeThoughtId.ToString());
+        }
+
+        /// <summary>
+        /// Turns the outcome of a setting write into the result given to callers. Only a refusal
+        /// differs from success; an unchanged value already is what the caller asked for.
+        /// </summary>
+        private static _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx SettingOutcomeToResult(SettingWriteOutcome outcome)
+        {
+            if (outcome == SettingWriteOutcome.Refused)
             {
                 return _xxxxxxxxxxx__x__x_x_x_.ServiceResult<_xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx>.__xxx_xxx___x______xx_();
             }
-
-            // The Guid is stored in its default ToString form, with hyphens and 32 hex digits.
-            _xx_x_x_x___xxx_x_______(request, __xxxx___x_xx___x_xx_xx_.BrainSettingKey.HomeThoughtId, homeThoughtId.ToString());
 
             return _xxxxxxxxxxx__x__x_x_x_.___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
         }
